Building the "elements" data set gets very slow on large models. After collecting, the builder removes family instances and views by scanning plain integer lists once for every collected element. It then removes duplicates in a separate grouping pass. The six site, base-point and sun-path collectors are also near-identical copies of each other. The builder should skip family instances and views, and keep each element only once, as it collects. This must cost about the same per element however many family instances or views the model has. The resulting list, its order and everything reported to the progress model must stay exactly as they are.

Today `GetElements` works in two phases. First it fills a `List<Element>`. That list gets the multicategory collector's results, covering every category from `Doc.Settings.Categories`, and then the results of six separate `OfCategory` collectors for the shared base point, project base point, geo site, geo locations, property line segments and the sun path. Then it runs two more collectors, `OfClass(typeof(FamilyInstance))` and `OfClass(typeof(View))`, and turns each one's ids into a `List<int>`. For every collected element it calls `Contains` on those lists, subtracts the matches with `Except`, and finally does `GroupBy(x => x.Id.IntegerValue).Select(x => x.First())` to drop duplicates.

The cost is in the `Contains` calls. A `List<int>` is searched linearly, and for most elements the id is not in the list, so the whole list is scanned. Take a model where the category pass yields 40,000 elements and the family instance collector returns 15,000 ids. The family instance filter alone then does up to 40,000 × 15,000 = 600 million integer comparisons, and the view filter adds another full pass. The comment says the ids are turned into integers so that `Contains` compares values. That is true, but it does nothing about the linear search. On top of this, every family instance in the model is fetched just to build an id list, even when none of them would have matched a category anyway.

The obvious local fix is to swap the two `List<int>` for `HashSet<int>`. That fixes the quadratic part, but it keeps the two extra document-wide collectors, the `Except` passes and the grouping, so the list is still walked several times after collection. Revit can already make this decision inside the collector. `ElementClassFilter` has a constructor with an `inverted` flag, and `OfClass` is just shorthand for a non-inverted `ElementClassFilter`. Putting an inverted `ElementClassFilter(typeof(FamilyInstance), true)` and an inverted `ElementClassFilter(typeof(View), true)` into a `LogicalAndFilter` gives a quick filter. It passes exactly the elements that the two `OfClass` collectors would not have returned. Applying it to every collector through `WherePasses` means family instances and views never reach the list, and no id lists are needed.

I build that filter once in a small static helper, `CreateExclusionFilter`, and apply it to the category collector and to each of the six dedicated collectors. The removal applies to all seven sources today, so it has to apply to all seven afterwards too. The category pass is `allTypes.WherePasses(categoryFilter)`, and I chain a second `WherePasses(exclusionFilter)` onto it. Both filters then have to pass, which matches the old "collect, then subtract" result.

For duplicates I replace the final grouping with a `HashSet<int>` of seen ids, filled while appending. A helper `AppendUnique` walks a source sequence and adds an element to the list only when `seenIds.Add(element.Id.IntegerValue)` returns true. `GroupBy` followed by `First()` keeps the first element met for each id, in the order each id first appears. Adding to a list only on the first successful set insert gives the same elements in the same order. So the "first object wins" rule that the doc comment describes still holds, just earlier.

The six dedicated collectors differ only in the `BuiltInCategory` they pass to `OfCategory`. I move those six values into a static readonly array, `AdditionalCategories`, in exactly the present order: shared base point, project base point, geo site, geo locations, property line segment, sun path. A `foreach` then runs one collector per entry. I considered folding them into a single `ElementMulticategoryFilter`, but that would return the elements sorted the way one collector orders them rather than grouped by category in this sequence. That would change the list order that `BuildBaseModels` receives. Keeping one collector per category in array order keeps the order.

One detail I want to keep is that these six collectors do not call `WhereElementIsNotElementType`, unlike the first pass. The comment above them says they ignore the element/type split, and I keep that behaviour. The same comment also says each collector "takes every element of its category". That is no longer true once the exclusion filter sits inside them, so I reword it to say that family instances and views are left out. The comment before `var elements` talks about duplicates surviving "until the grouping at the end". That needs a rewrite, because there is no grouping any more and duplicates are skipped as they arrive. I also update the doc comment on `GetElements` and the sentence at the top of the file that says family instances and views "are then removed".

Here is how a duplicate plays out. Suppose the project base point has id 12345, and its category is among the settings categories, so the multicategory collector returns it. The dedicated `OST_ProjectBasePoint` collector then returns a second object for 12345. Under the present lines both objects sit in `elements`. Neither is a family instance or view, so both survive `Except`, and `GroupBy` keeps the first one, which comes from the category pass. Under the new lines the first object is added and 12345 goes into `seenIds`. The second object fails `seenIds.Add` and is skipped. The result is the same single object at the same position.

Now the exclusion case. Suppose a view with id 500 comes back from the multicategory collector because a views category is in the settings. Today it enters `elements`, its id is found by `views.Contains(500)` after scanning the view id list, and `Except` removes it. With the new lines the inverted `ElementClassFilter(typeof(View), true)` rejects it inside the collector, so it is never materialised into the list and never touches `seenIds`. A family instance of a wall-hosted door is handled the same way by the other half of the `LogicalAndFilter`. The final list is the same in both cases.

There are a few edge cases. If a category in `AdditionalCategories` has no elements, its collector yields nothing, exactly as `ToElements()` did. I drop `ToElements()` because `FilteredElementCollector` is already an `IEnumerable<Element>` and the old code passed it straight to `AddRange` in the first pass. If an excluded element appears in two collectors, it is rejected by both, just as the old `Except` removed every reference to it. The cast `(BuiltInCategory)category.Id.IntegerValue` and the comment explaining it stay exactly as they are, since this work is not about which categories are chosen. `allTypes` is still mutated by `WherePasses`, but it is only used once, so that is harmless.

Nothing outside `GetElements` changes. `BuildDataSet` keeps the same signature, the same `RvtExtractLogModel` strings, the same `NotifyCollectionType("Elements")`, the same `SetProgressText($"Elements - {elements.Count}")` and the same data set name `"elements"`. The construction and `BuildDataSet` call in `SyncProcess` compile and behave as before, and the count passed to `NotifyCollectionSize` is the same number. The log string `RvtCollectorScope` probably ends up in stored extract logs, so I leave it alone even though it does not literally describe the collector chain.

A test against a small model should pin down three things. First, the list equals the old result element for element, in the same order. That covers a model with a project base point that also matches the category pass, at least one view in a collected category, and several family instances. Second, no element in the result is a `FamilyInstance` or a `View`. Third, ids are unique. A larger fixture could also show that the time no longer grows with the product of collected elements and family instances, but the order and equality checks matter most.

The new helpers are private and static and take only what they use: the target list, the seen-id set and the source sequence. They call nothing beyond the Revit filter types and collections the file already imports, so no new using directives are needed.

@@ -2,7 +2,7 @@
  * Collects the document's ordinary elements and wraps them in an "elements" data set together with
  * an extract log record. The elements are every non-type element in any category from the
  * document's category settings, plus six site, base-point and sun-path categories collected on
- * their own. Family instances and views are then removed. BuildDataSet reports the collection name
+ * their own. Family instances and views are left out. BuildDataSet reports the collection name
  * and count to the progress model before the base class turns the list into models.
  */
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     internal class CategoryElementBuilder : ElementModelElementBuilder, IBuilder
     {
+        /// <summary>
+        /// Categories collected on their own after the category-settings pass, in this order.
+        /// </summary>
+        private static readonly BuiltInCategory[] AdditionalCategories =
+        {
+            BuiltInCategory.OST_SharedBasePoint,
+            BuiltInCategory.OST_ProjectBasePoint,
+            BuiltInCategory.OST_IOS_GeoSite,
+            BuiltInCategory.OST_IOS_GeoLocations,
+            BuiltInCategory.OST_SitePropertyLineSegment,
+            BuiltInCategory.OST_SunPath
+        };
+
         public CategoryElementBuilder(Document doc, ProgressStateModel progressStateModel, CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
         {
         }
@@ -52,14 +65,18 @@
 
         /// <summary>
         /// The site and base-point categories are collected separately and appended to the list. An
-        /// element that also matched the category filter appears twice, as two objects, and is kept
-        /// once by its id below.
+        /// element that also matched the category filter is met twice, as two objects, and only the
+        /// first one met is kept. Family instances and views are filtered out inside every
+        /// collector, so they never reach the list.
         /// </summary>
         private List<Element> GetElements()
         {
-            // The list is built by appending several collector results, so it can hold the same
-            // element more than once until the grouping at the end.
+            // The list is built by appending several collector results. Ids already taken are
+            // remembered so an element met again by a later collector is skipped, keeping the first
+            // object for each id in collection order.
             var elements = new List<Element>();
+            var seenIds = new HashSet<int>();
+            var exclusionFilter = CreateExclusionFilter();
             var categories = Doc.Settings.Categories;
             var allCategories = new List<BuiltInCategory>();
 
@@ -77,55 +94,44 @@
             // Matches an element whose category is any of the collected ones.
             var categoryFilter = new ElementMulticategoryFilter(allCategories);
 
-            elements.AddRange(allTypes.WherePasses(categoryFilter));
+            AppendUnique(elements, seenIds, allTypes.WherePasses(categoryFilter).WherePasses(exclusionFilter));
 
             // Each of the following collectors ignores the element/type split and takes every
-            // element of its category.
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_SharedBasePoint)
-                .ToElements());
-
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_ProjectBasePoint)
-                .ToElements());
-
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_IOS_GeoSite)
-                .ToElements());
-
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_IOS_GeoLocations)
-                .ToElements());
-
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_SitePropertyLineSegment)
-                .ToElements());
-
-            elements.AddRange(new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_SunPath)
-                .ToElements());
+            // element of its category except family instances and views.
+            foreach (var additionalCategory in AdditionalCategories)
+            {
+                AppendUnique(elements, seenIds, new FilteredElementCollector(Doc)
+                    .OfCategory(additionalCategory)
+                    .WherePasses(exclusionFilter));
+            }
 
 
-            //get family instance element ids as integers
-            var familyInstanceIds = new FilteredElementCollector(Doc)
-                .OfClass(typeof(FamilyInstance))
-                .ToElementIds().Select(x => x.IntegerValue).ToList();
+            return elements;
+        }
 
-            //get view element ids as integers
-            var viewCollector = new FilteredElementCollector(Doc).OfClass(typeof(View));
-            // Ids are turned into integers so Contains compares values rather than ElementId
-            // objects.
-            var views = viewCollector
-                .ToElementIds().Select(x => x.IntegerValue).ToList();
+        /// <summary>
+        /// Passes every element that is neither a family instance nor a view, matching the
+        /// classes OfClass(typeof(FamilyInstance)) and OfClass(typeof(View)) would return.
+        /// </summary>
+        private static ElementFilter CreateExclusionFilter()
+        {
+            return new LogicalAndFilter(
+                new ElementClassFilter(typeof(FamilyInstance), true),
+                new ElementClassFilter(typeof(View), true));
+        }
 
-            //get list of elements that are a family instance
-            var familyInstances = elements.Where(x => familyInstanceIds.Contains(x.Id.IntegerValue)).ToList();
-
-            //get list of elements that are a view
-            var viewsAsElements = elements.Where(x => views.Contains(x.Id.IntegerValue)).ToList();
-
-            //return elements minus the above two collections
-            return elements.Except(familyInstances).Except(viewsAsElements).GroupBy(x => x.Id.IntegerValue).Select(x => x.First()).ToList();
+        /// <summary>
+        /// Appends each element whose id has not been taken yet, keeping the first object met.
+        /// </summary>
+        private static void AppendUnique(List<Element> target, HashSet<int> seenIds, IEnumerable<Element> source)
+        {
+            foreach (var element in source)
+            {
+                if (seenIds.Add(element.Id.IntegerValue))
+                {
+                    target.Add(element);
+                }
+            }
         }
 
     }
